Creating a pen from stroke settings converts the stroke's colour from scratch on every call, even when the colour and opacity are the same as on the call before. Strokes are typically drawn many times in a row with one look, so the same conversion is repeated for nothing on a path that rendering probably goes through constantly. Repeated pen creation with an unchanged colour and opacity should not pay for that conversion again. The pens must keep the same colours as today, a change in the layout's colour or opacity must still take effect immediately, and concurrent use must stay safe.

CreatePen has two ways to arrive at a colour. With neither a colour nor an opacity in the settings it takes ColorValue2.ayjw as it stands, which costs next to nothing. As soon as either one is set, it builds a base colour and an opacity, taking whatever is missing from the layout, and calls ToPaintColor on the base colour. That call happens every time, whatever the previous call produced.

The inputs to that conversion are few. Besides the base colour and the opacity, ToPaintColor receives only the constants null and 0. So for one settings instance the outcome should depend on just two values, and those two rarely move: the settings never change after construction, and neighbouring pieces of a document usually share a colour and an opacity. I infer that CreatePen runs about once per drawn stroke, which makes this a sensible place to save work. How expensive ToPaintColor is remains to be measured, but going from one colour type to another is probably dearer than comparing two colours and two doubles.

Take settings with opacity 0.5 and no colour, used for 200 calls with layouts whose GetBrush returns the same red. Today that is 200 conversions of red at 0.5, all with the same answer. With the last conversion remembered, the first call converts and the other 199 compare and reuse. Now take settings with a colour but no opacity, and three layouts whose GetOpacity gives 1, 1 and 0.25. Today there are three conversions; afterwards there are two, because the second call matches the first and the third does not. The colours handed to the pens are the same in both versions.

Converting in the constructor looks tempting, but it only works when both the colour and the opacity are set, because otherwise half of the input belongs to the layout. It would also charge every instance for a conversion it may never need, and any exception from ToPaintColor would surface while the settings are being built instead of when a pen is requested. Remembering the result on first use covers all the mixed cases and leaves the timing of a failure where it is. If the conversion throws, nothing is stored and the next call tries again.

I also consider remembering the whole pen, which would save the dash pattern normalization too. That would hand one pen object to several consumers, and whether that is harmless depends on types I would have to check first. Sharing the paint colour is a smaller step, and the present code already takes it: every pen without a colour or opacity receives the same ColorValue2.ayjw. So I limit the reuse to the colour and let each call build its own pen as before.

One remembered conversion is enough. A dictionary keyed by colour and opacity would need locking or a concurrent collection, plus a limit on its growth, for a pattern that is mostly long runs of the same look. The weak spot is strict alternation: red, blue, red through the same settings still converts three times, as it does now, and additionally creates a small entry on each miss. I accept that, since it is a minor cost in an unusual pattern and the results stay right.

Threads need care. An object that never changes can be shared freely, and a plain mutable colour field beside two key fields would break that, because a reader could see a new key with an old colour. I therefore keep the base colour, the opacity and the paint colour together in one object with readonly fields, and publish it through a volatile reference. The lookup copies that reference into a local once, so the match and the returned colour always come from the same entry. Two threads that miss together both convert and one entry wins, which wastes a little work but gives neither of them a wrong colour. It also avoids a lock on the path I want to make cheaper.

Matching relies on == for ColorValue4 and for double. Equal colours must convert to the same paint colour, which is what equality ought to mean, but I should confirm that ColorValue4 does not ignore something the conversion uses, such as the colour space. The opacity is compared first because it is the cheaper test. An opacity of NaN from a layout never matches, not even against itself, so it simply converts each time as today.

The reading of the layout has to stay as it is. GetBrush is asked only when the settings have no colour, and GetOpacity only when they have no opacity, and never both in one call, because settings with neither take the default colour. Because the layout is still consulted on every call, a changed brush or opacity shows up at once as a mismatch. With both values set the layout is not touched at all. I also read the two settings into locals once at the top, so the test for the default colour and the resolution below it work from the same copies instead of fetching the nullable values twice.

The class description needs mending along the way. It says that AreEqual compares field by field, which stops being true once there is a field that is not a setting. The remembered conversion must stay out of the comparison: two identical strokes do not become different because one of them has already produced a red pen. AreEqual itself needs no new logic, only a comment that says why the field is absent, so that nobody adds it later for completeness.

Nothing changes for callers. ShapeStyleAdapter2 hands a StrokeSettings out from GetStartPoint, and such an instance keeps the same public members and the same constructor. The only visible cost is one more reference per instance, plus one small entry once a conversion has taken place.

A test should compare the colour of pens from one reused instance with those from a fresh instance per call, once with only the opacity set over layout brushes such as red, red, blue and red again, and once with only the colour set over layout opacities such as 1, 1, 0.25 and 1 again. That pins both a hit and a miss on each half of the key. A second test should check that AreEqual still returns true when only one of two equal instances has created a pen. A parallel run over two layouts with different colours is worthwhile too, asserting that each pen carries the colour of its own layout.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds one stroke's settings, checked once in the constructor and never changed afterwards.
 /// CreatePen turns them into a ResourceKey around a Pen2, filling in a missing colour or opacity
-/// from a TextLayout. ToString lists the settings that differ from their defaults, and AreEqual
-/// compares two instances field by field.
+/// from a TextLayout, and remembers the last colour it converted so that repeated calls with the
+/// same colour and opacity skip the conversion. ToString lists the settings that differ from their
+/// defaults, and AreEqual compares two instances setting by setting.
 /// </summary>
 internal sealed class StrokeSettings {
     private readonly CompoundKind compoundKind;
@@ -12,6 +13,11 @@
     private readonly System.Nullable<double> opacity;
     private readonly Weights dashPattern;
 
+    // The last colour conversion made for CreatePen, or null before the first one. It is derived
+    // from the settings and the layout and is not a setting itself. One instance may serve several
+    // threads, so an entry is never modified, only replaced as a whole.
+    private volatile PaintColorEntry lastPaintColor;
+
     /// <summary>
     /// The checks run in the order width, colour, opacity, and the first failure throws before any
     /// later field is considered.
@@ -71,16 +77,17 @@
         // With neither colour nor opacity set, the pen uses ColorValue2.ayjw as it stands. Setting
         // either one makes the missing one come from the layout; for example, opacity 0.5 alone
         // gives layout.GetBrush() converted with opacity 0.5.
-        if (GetFillColor() == null && GetOpacity() == null)
+        System.Nullable<ColorValue4> fill = GetFillColor();
+        System.Nullable<double> alpha = GetOpacity();
+        if (fill == null && alpha == null)
         {
             color = ColorValue2.ayjw;
         }
         else
         {
-            System.Nullable<ColorValue4> fill = GetFillColor();
+            // The layout is asked on every call, so a change in its colour or opacity is noticed.
             ColorValue4 baseColor = fill == null ? layout.GetBrush() : fill.Value;
-            System.Nullable<double> alpha = GetOpacity();
-            color = baseColor.ToPaintColor(alpha == null ? layout.GetOpacity() : alpha.Value, null, 0);
+            color = ConvertColor(baseColor, alpha == null ? layout.GetOpacity() : alpha.Value);
         }
 
         // The pen has flat caps and mitred joins with limit 10. The dash pattern is normalized
@@ -88,6 +95,25 @@
         return new ResourceKey(new Pen2(color, GetWidth(), CapKind.Flat, JoinKind.Miter, 10, GetDashPattern().Normalize(1)), (FillKind2)GetCompoundKind(), GetIsHairline());
     }
 
+    /// <summary>
+    /// Converts a colour and an opacity to the paint colour of a pen. The previous result is reused
+    /// when both inputs are the same as last time, which is the usual case for a run of strokes.
+    /// </summary>
+    private ColorValue2 ConvertColor(ColorValue4 baseColor, double alpha)
+    {
+        // The field is read once, because another thread may replace the entry between two reads.
+        PaintColorEntry entry = lastPaintColor;
+        if (entry != null && entry.Matches(baseColor, alpha))
+        {
+            return entry.GetPaintColor();
+        }
+
+        // Threads that miss at the same time each convert for themselves, and the last entry stays.
+        ColorValue2 paintColor = baseColor.ToPaintColor(alpha, null, 0);
+        lastPaintColor = new PaintColorEntry(baseColor, alpha, paintColor);
+        return paintColor;
+    }
+
     public CompoundKind GetCompoundKind()
     {
         return compoundKind;
@@ -116,6 +142,34 @@
     public Weights GetDashPattern()
     {
         return dashPattern;
+    }
+
+    /// <summary>
+    /// One finished colour conversion: the colour and opacity that went in and the paint colour that
+    /// came out. The fields are readonly, so a published entry can be read without a lock.
+    /// </summary>
+    private sealed class PaintColorEntry {
+        private readonly ColorValue4 sourceColor;
+        private readonly double sourceAlpha;
+        private readonly ColorValue2 paintColor;
+
+        public PaintColorEntry(ColorValue4 color, double alpha, ColorValue2 converted)
+        {
+            sourceColor = color;
+            sourceAlpha = alpha;
+            paintColor = converted;
+        }
+
+        public bool Matches(ColorValue4 color, double alpha)
+        {
+            // The opacity goes first as the cheaper test. NaN never matches and is converted anew.
+            return sourceAlpha == alpha && sourceColor == color;
+        }
+
+        public ColorValue2 GetPaintColor()
+        {
+            return paintColor;
+        }
     }
 
     public override string ToString()
@@ -156,6 +210,8 @@
 
     internal static bool AreEqual(StrokeSettings first, StrokeSettings second)
     {
+        // Only the settings are compared. lastPaintColor is left out on purpose, because it depends
+        // on which pens were created before and not on how the stroke is set up.
         // The same reference, including both being null, counts as equal; exactly one null does
         // not.
         if (ReferenceEquals(first, second))
